The column names of a usergroup assignment are written out twice: once where the row mapper is configured and once where the entity is filled from a reader. The compiler does not notice when the two spellings drift apart, so a renamed column or a typo can leave one loading path working and the other broken. Please make each column name, including the two display-name columns, stated in a single place that both paths rely on. Existing callers must keep compiling, and every column must still land in the same field with the same null handling.

There are two ways to fill a usergroup assignment here. One configures a row mapper through the field map builder, pairing each field with a column by way of `ToColumn`. The other takes a reader and assigns the fields directly, through calls such as `GetNullableGuid` and `GetNullableDateTime`. Both cover the same eight base columns, and each has an extended form that adds `CreatorName` and `ModifierName`.

The weakness is that the two ways share nothing except the spelling of string literals. `"SYS_USERGROUP_ID"` stands once in the mapper configuration and once in the reader code, and so does every other name, ten in all. A comment above the mapper already warns that a column added there must also be read in `FullMap`, or the two paths fill the entity differently. Nothing backs that warning for the names themselves: a literal misspelt on one side is still a perfectly good string to the compiler.

Both paths are in real use, so the risk is not theoretical. The assignments repository picks between `GetFullMap1` and `GetFullMap` depending on a flag, while the users repository calls `FullMap` with a reader. A name corrected on only one side would therefore show up as one repository loading assignments properly and the other failing or misreading, which is an awkward symptom to trace back to a literal.

The names also invite mistakes. `SYS_BENUTZERGRP_ID` fills `_LBUsergroupAssignmentID`, whereas `SYS_USERGROUP_ID` fills `_GroupID`. At a glance either could pass for the group reference, and both are read as Guids, so a swap compiles and may well run without complaint. A constant called `AssignmentID` beside one called `GroupID` says which is which at each point of use, and a short comment at the declaration can spell out the trap once.

So I want one private nested class, `Columns`, holding the ten names as string constants, with both paths referring to it. Constants suit this because the values are fixed at compile time and the resulting arguments are exactly the strings passed today. Keeping the class private means no new surface for other code to depend on, and nesting it keeps short names like `Creator` from being confused with the entity's own `_Creator` field.

I considered going further and driving both paths from one table that pairs each column with a setter. That would also close the remaining gap, where a column is present in one path and forgotten in the other. But the builder takes a field selector such as `b => b._GroupID`, while the reader path needs a typed getter and an assignment, so the table would have to carry both shapes and choose a getter per entry. For ten columns that is more machinery than the problem deserves, and it would hide the one deliberate difference, the non-nullable key. The other shortcut, having the reader path go through the row mapper, depends on how the mapper treats nulls and missing columns, which would have to be checked first and could alter results.

It follows that the existing warning above the mapper stays correct and should stay put. Sharing the names removes the spelling risk, not the need to handle a new column in both places. I want the comment on `Columns` to say this plainly, so that nobody adds a constant and assumes the mapping follows by itself.

Take an ordinary row as a first example: `SYS_BENUTZERGRP_ID` holds the Guid 11111111-1111-1111-1111-111111111111, `SYS_USERGROUP_ID` is null and `CHECKSUM` is "abc". Under the present lines `FullMap` sets `_LBUsergroupAssignmentID` to that Guid, `_GroupID` to null and `_Checksum` to "abc". Under the new lines `Columns.AssignmentID`, `Columns.GroupID` and `Columns.Checksum` evaluate to the same three strings, the same getters are called in the same order, and the entity comes out identical.

The second example is a maintenance one. Suppose `REC_USER` has to become `REC_USER_ID` in the result sets. Today somebody changes the `ToColumn` call for `_Creator` and can easily miss the `GetNullableGuid("REC_USER")` call; the mapper then asks for `REC_USER_ID` while the reader path still asks for `REC_USER` and probably throws because the column is gone. With the shared constant, `Columns.Creator` changes once and both paths ask for `REC_USER_ID`. The SQL that supplies the columns presumably carries its own spelling of the names, and that still has to be adjusted separately.

The edge cases are mostly about leaving things alone. The key keeps `GetGuid`, because the row is expected to carry a value there, and all the other columns keep their nullable getters. The two display names remain in their own group within `Columns`, since only the extended mapping may ask for them. A query behind the base mapping need not return them, and folding them into the base set would break such queries. I also keep the order of the builder calls and of the assignments, so that if several columns are missing, the first one to be complained about does not change.

One comment deserves a small update along the way. The `DataRow` form of the base mapping says that the row must contain every column that `FullMap` reads by name, which sends the reader off to collect literals from another method. Once there is a list, the comment can point at the base columns in `Columns` instead. The wrapping in `NullableDataRowReader` beneath it is unaffected.

A test worth having would pin the agreement between the paths and not the constants. It would build a `DataRow` with all ten columns set to distinct values, run the extended reader mapping on it, run the mapper from `GetFullMap1` over a data reader on the same table, and compare all ten fields. Distinct Guids for the key, group, user, creator and modifier matter, because equal ones would let a swapped pair slip through. The column names in that test should be written as literals, so that an accidental change to a constant fails the test and does not travel silently into it. A second row with null in every column but the key would hold the null handling in place.

@@ -11,6 +11,32 @@
     public static class LBUsergroupAssignmentHelper
     {
         /// <summary>
+        /// Spaltennamen, die sowohl vom <see cref="IRowMapper{T}"/> als auch beim Lesen über
+        /// <see cref="INullableReader"/> verwendet werden.
+        /// </summary>
+        private static class Columns
+        {
+            // Base columns, needed by every mapping. Only the names are shared: a new column
+            // still has to be mapped in GetMapContext and read in FullMap.
+
+            // Key of the assignment row itself; not to be confused with GroupID, which refers to
+            // the assigned group.
+            public const string AssignmentID = "SYS_BENUTZERGRP_ID";
+            public const string GroupID = "SYS_USERGROUP_ID";
+            public const string UserID = "SYS_BENUTZER_ID";
+            public const string CreateDate = "REC_DATE";
+            public const string ModifyDate = "CHG_DATE";
+            public const string Creator = "REC_USER";
+            public const string Modifier = "CHG_USER";
+            public const string Checksum = "CHECKSUM";
+
+            // Display-name columns, needed by the extended mapping (GetFullMap1, FullMap1) only.
+            // Queries behind the base mapping do not have to return them.
+            public const string CreatorName = "CreatorName";
+            public const string ModifierName = "ModifierName";
+        }
+
+        /// <summary>
         /// Gibt einen <see cref="IFieldMapBuilderContext{T}"/> auf Basis von <see cref="IRowMapper{T}"/> zurück.
         /// </summary>
         /// <returns>Gibt einen <see cref="IFieldMapBuilderContext{T}"/> zurück.</returns>
@@ -20,14 +46,14 @@
             // column set for this mapper; a column added here must also be read in FullMap, or the
             // two paths fill the entity differently.
             return FieldMapBuilder<LBUsergroupAssignment>.MapNoFields()
-            .Map(b => b._LBUsergroupAssignmentID).ToColumn("SYS_BENUTZERGRP_ID")
-            .Map(b => b._GroupID).ToColumn("SYS_USERGROUP_ID")
-            .Map(b => b._UserID).ToColumn("SYS_BENUTZER_ID")
-            .Map(b => b._CreateDate).ToColumn("REC_DATE")
-            .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-            .Map(b => b._Creator).ToColumn("REC_USER")
-            .Map(b => b._Modifier).ToColumn("CHG_USER")
-            .Map(b => b._Checksum).ToColumn("CHECKSUM");
+            .Map(b => b._LBUsergroupAssignmentID).ToColumn(Columns.AssignmentID)
+            .Map(b => b._GroupID).ToColumn(Columns.GroupID)
+            .Map(b => b._UserID).ToColumn(Columns.UserID)
+            .Map(b => b._CreateDate).ToColumn(Columns.CreateDate)
+            .Map(b => b._ModifyDate).ToColumn(Columns.ModifyDate)
+            .Map(b => b._Creator).ToColumn(Columns.Creator)
+            .Map(b => b._Modifier).ToColumn(Columns.Modifier)
+            .Map(b => b._Checksum).ToColumn(Columns.Checksum);
         }
 
         /// <summary>
@@ -51,8 +77,8 @@
             // this mapper must return CreatorName and ModifierName in addition to every base
             // column.
             return GetMapContext()
-            .Map(b => b._CreatorName).ToColumn("CreatorName")
-            .Map(b => b._ModifierName).ToColumn("ModifierName")
+            .Map(b => b._CreatorName).ToColumn(Columns.CreatorName)
+            .Map(b => b._ModifierName).ToColumn(Columns.ModifierName)
             .Build();
         }
 
@@ -67,8 +93,8 @@
             // The base columns are read first, and the two name columns are then added on top, so
             // FullMap1 always fills a superset of what FullMap fills.
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(Columns.CreatorName);
+            entity._ModifierName = reader.GetNullableString(Columns.ModifierName);
         }
 
         /// <summary>
@@ -92,8 +118,8 @@
         // wird in statischen Funktionen als Erweiterungsmethode genutzt.
         public static void FullMap(this LBUsergroupAssignment entity, global::System.Data.DataRow dataRow)
         {
-            // Same wrapping for the base mapping; the row must contain every column that FullMap
-            // reads by name.
+            // Same wrapping for the base mapping; the row must contain every base column listed
+            // in Columns.
             entity.FullMap(new NullableDataRowReader(dataRow));
         }
 
@@ -107,16 +133,16 @@
         {
             // The key is read with the non-nullable getter, unlike every other column here, so the
             // row is expected to carry a value in SYS_BENUTZERGRP_ID.
-            entity._LBUsergroupAssignmentID = reader.GetGuid("SYS_BENUTZERGRP_ID");
+            entity._LBUsergroupAssignmentID = reader.GetGuid(Columns.AssignmentID);
             // Group and user references may be null, so an assignment row can come back with
             // either side missing.
-            entity._GroupID = reader.GetNullableGuid("SYS_USERGROUP_ID");
-            entity._UserID = reader.GetNullableGuid("SYS_BENUTZER_ID");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._Checksum = reader.GetNullableString("CHECKSUM");
+            entity._GroupID = reader.GetNullableGuid(Columns.GroupID);
+            entity._UserID = reader.GetNullableGuid(Columns.UserID);
+            entity._CreateDate = reader.GetNullableDateTime(Columns.CreateDate);
+            entity._ModifyDate = reader.GetNullableDateTime(Columns.ModifyDate);
+            entity._Creator = reader.GetNullableGuid(Columns.Creator);
+            entity._Modifier = reader.GetNullableGuid(Columns.Modifier);
+            entity._Checksum = reader.GetNullableString(Columns.Checksum);
         }
     }
 }
